The rename command in ModifyFile is harder to read than it should be. The file-type extension is computed twice from the node text. A rename target variable lives outside the closing handler even though only the handler uses it. The drawing and its backup file are moved by two copies of the same exists-copy-delete block. The success message also passes a format argument that is never used. Please simplify the command so that each of these steps is written once. The server rename, the local file moves, the messages and their order must stay exactly as they are today.

Today, `Run` prepares `FrmFile` and attaches a `FormClosing` lambda that does the real work once the dialog closes with OK. Several small awkward spots have built up around that. `ext` is assigned from `Path.GetExtension(SelectedNode.Text)`, and the very next statement calls the same function again to fill `frm.cmbFileType.Text`, so the two values can only agree by repetition. `string renameTo = null;` is declared in `Run` and captured by the lambda. Nothing outside the lambda reads it, so the outer declaration only suggests a data flow that does not exist.

The largest duplication is the local move. The drawing is handled by checking `File.Exists(fileFullName)`, calling `FileService.CopyFile(fileFullName, newFullName, true)` and then `FileService.DeleteFile(fileFullName)`. The backup is handled by building `oldAbkFullName` as the full name plus "." plus `BIMConfig.DiskPostFix`, checking it, calling `FileService.CopyToAbk` and deleting the source. The two blocks differ only in the paths and the copy call. The block with its comments fills most of the handler's inner try. Finally, `string.Format("文件重命名成功！", SelectedNode.Text)` has no placeholder, so the argument is dead and the call returns the literal unchanged.

I plan to pull the move into two private static helpers. One moves a single file by checking that it exists, running a supplied copy action and then deleting the source. The other builds the new full name in the old directory and applies the single-file helper first to the drawing and then to the backup. The copy step is the only part that varies, so I pass it as an `Action<string, string>`. I wrap each copy call in a lambda, `(src, dst) => FileService.CopyFile(src, dst, true)` and `(src, dst) => FileService.CopyToAbk(src, dst)`. I don't pass `CopyToAbk` as a method group, because its return type is defined elsewhere. If it returns a value, a method-group conversion to `Action` would not compile, while an expression lambda discards the result in either case. `System` is already imported, so `Action` needs no new using.

There is another way the code suggests. I could keep both blocks inline and only share the path-building. That leaves the duplicated exists-copy-delete sequence in place, and that sequence is where a future edit to one branch but not the other would cause a mismatch. Unifying the two copy calls into one `FileService` method is not an option either, because `CopyToAbk` probably does something specific to backups. The helper therefore keeps each call exactly as it is today.

The order must not change. Today the drawing is copied and deleted before the backup's existence is even checked, and the helper calls run in that same order. Exceptions from either copy or delete still propagate out of the helper into the existing `catch (Exception)` in the lambda. That catch still shows the "重命名成功，但是本地文件重命名失败" message. The node text is assigned only after `MoveLocalFiles` returns, so the comment there stays true. `Path.Combine` and `Path.GetDirectoryName` still run inside that try, now inside the helper.

The smaller changes are simple. `frm.cmbFileType.Text` reuses `ext`, and the comment above it is adjusted so it no longer speaks of the value being taken the same way twice. `renameTo` becomes a local declared where it is computed inside the lambda, and the comment describing it as staying null until close is removed. The success message becomes the plain literal, which produces identical text.

For an example, take node text "A-01.dwg" with the local file under some directory D, and the user enters " B-02 ". Both before and after, `renameTo` is "B-02.dwg". D\A-01.dwg is copied to D\B-02.dwg and deleted. If D\A-01.dwg plus "." plus the postfix exists, it goes to D\B-02.dwg plus the same suffix. The node text becomes "B-02.dwg" and the message reads "文件重命名成功！". Now take the case where only the backup exists locally. Before, the first block is skipped and the backup still moves. The helper does the same, because each call checks its own source.

A test should cover four cases with a temporary directory: both files present, only the drawing present, only the backup present, and neither present. It should check that the targets exist and the sources are gone afterwards. It should also check that a failing copy leaves the source in place and raises an exception to the caller.

@@ -65,17 +65,13 @@
                     return;
                 }
 
-                // Stays null until the dialog closes with OK; it is assigned inside the closing
-                // handler.
-                string renameTo = null;
                 FrmFile frm = new FrmFile(SelectedNode.Parent);
                 frm.Text = toolStripItem.Text;
                 //禁用文件类型和模板选择控件
+                // The extension of the node text, e.g. ".dwg" for "A-01.dwg", fills the disabled
+                // file-type box and is re-appended to the edited name on OK.
                 string ext = Path.GetExtension(SelectedNode.Text);
-                // The extension of the node text, e.g. ".dwg" for "A-01.dwg", fills the disabled
-                // file-type box; ext, taken the same way just above, is re-appended to the edited
-                // name on OK.
-                frm.cmbFileType.Text = Path.GetExtension(SelectedNode.Text);
+                frm.cmbFileType.Text = ext;
                 frm.cmbFileType.Enabled = false;
                 //修改名称时，不需要选择模板
                 frm.cmbTemplateList.Enabled = frm.cbNotUseTemplate.Enabled = false;
@@ -95,7 +91,7 @@
                         // Surrounding spaces are trimmed before ext is appended, e.g. " B-02 "
                         // becomes "B-02.dwg", so the emptiness check below only stops the case
                         // where both the trimmed name and ext are empty.
-                        renameTo = frm.txtName.Text.Trim() + ext;
+                        string renameTo = frm.txtName.Text.Trim() + ext;
 
                         if (!string.IsNullOrEmpty(renameTo))
                         {
@@ -116,34 +112,14 @@
                                 //更新节点、本地备份文件及数据库表中的名称
                                 try
                                 {
-                                    //本地备份
-                                    string newFullName = Path.Combine(Path.GetDirectoryName(fileFullName), renameTo);
-                                    // newFullName stays in the old directory; the local file is
-                                    // copied with overwrite and then the original is deleted, and
-                                    // this step is skipped when no local copy exists.
-                                    if (File.Exists(fileFullName))
-                                    {
-                                        FileService.CopyFile(fileFullName, newFullName, true);
-
-                                        FileService.DeleteFile(fileFullName);
-                                    }
-
-                                    //备份的ABK
-                                    string oldAbkFullName = fileFullName + "." + BIMConfig.DiskPostFix;
-                                    // The backup sits beside the drawing as its full name plus "."
-                                    // plus BIMConfig.DiskPostFix, and it is moved to the new name
-                                    // in the same copy-then-delete way.
-                                    if (File.Exists(oldAbkFullName))
-                                    {
-                                        string abkFullName = newFullName + "." + BIMConfig.DiskPostFix;
-                                        FileService.CopyToAbk(oldAbkFullName, abkFullName);
-
-                                        FileService.DeleteFile(oldAbkFullName);
-                                    }
+                                    //本地备份及备份的ABK
+                                    // Both stay in the old directory, move by copy-then-delete and
+                                    // are each skipped when no local copy exists.
+                                    MoveLocalFiles(fileFullName, renameTo);
 
                                     //更新界面上的显示
                                     SelectedNode.Text = renameTo;
-                                    BIMHelper.ShowMessage(string.Format("文件重命名成功！", SelectedNode.Text));
+                                    BIMHelper.ShowMessage("文件重命名成功！");
                                 }
                                 catch (Exception)
                                 {
@@ -176,5 +152,28 @@
                 BIMHelper.ShowMessage(string.Format("\"{0}\" 操作失败：{1}！", toolStripItem.Text, ex.Message));
             }
         }
+
+        /// <summary>
+        /// 将本地图纸及其ABK备份重命名为同一目录下的新名称
+        /// </summary>
+        private static void MoveLocalFiles(string oldFullName, string newName)
+        {
+            string newFullName = Path.Combine(Path.GetDirectoryName(oldFullName), newName);
+            MoveLocalFile(oldFullName, newFullName, (src, dst) => FileService.CopyFile(src, dst, true));
+
+            // The backup sits beside the drawing as its full name plus "." plus BIMConfig.DiskPostFix.
+            MoveLocalFile(oldFullName + "." + BIMConfig.DiskPostFix, newFullName + "." + BIMConfig.DiskPostFix,
+                (src, dst) => FileService.CopyToAbk(src, dst));
+        }
+
+        private static void MoveLocalFile(string source, string target, Action<string, string> copy)
+        {
+            if (File.Exists(source))
+            {
+                copy(source, target);
+
+                FileService.DeleteFile(source);
+            }
+        }
     }
 }
